When a field fails validation, the panel shows only a small icon, and the reason appears only if the user hovers over it. If several errors apply, only the first is kept, so people fix one problem just to discover the next. For a single-value field, show all current error messages as readable text beneath the input, one per line and wrapped to the panel's width, and list the same messages in the icon's tooltip. The panel should grow to fit them and shrink back once the value is valid. Multivalued fields keep reporting errors per entry.

The need comes from how little of a validation result reaches the user. In UpdateValidationMessage the branch for single-value fields looks at the errors the presenter returns, takes the message of the element at position 0 and forgets the others. That one string is then used only as the tooltip of the validationError icon. A user who never hovers sees that something is wrong but not what, and one who does hover learns about a single problem even if there are three.

Take a field whose errors are "Required" and then "Too long". Under the present lines validationMessage becomes "Required", the icon appears, its tooltip says "Required", and "Too long" is nowhere until the first error is gone. Under the new lines validationMessage holds both texts with a line break between them, in the order the presenter gives them. The tooltip carries that string, and a new row at the bottom of the panel shows the same two lines without any hovering.

I keep one string as the source for both places instead of storing a list next to it. The existing comparison with oldMessage still works as the test for whether anything changed, and icon, tooltip and text cannot drift apart. Errors with an empty message are left out of the join, as they would only add blank lines. This has one small consequence: today an empty first message hides the icon even if a second error has something to say, whereas now the second message is shown. With no errors at all the join yields an empty string, the same value the present else branch assigns.

A null error list still ends up in the surrounding catch. Select throws on it before the assignment happens, so validationMessage keeps its previous value, which is what the method's summary promises. The multivalued branch is not involved: those views receive the whole error list and show it per entry, so validationMessage is never set there and the new row stays hidden for them.

For the display I considered placing the text inside the value row next to the icon. That row has a fixed height of its own for most fields and already shares its width with the input, so wrapped text would fight both. The panel itself stacks visible children from top to bottom, so a further child is the natural fit: while hidden it is skipped and costs no height, and while visible it gets the full width less its margins.

Position matters, because the constructor's own comment says the order is relied on: the name label at index 0, the icon strip at 1, the value row at 2. FieldValueControl returns Controls[2]. I therefore add the message label after the value row, at index 3, where it disturbs none of those. The comment on FieldValueControl says the value row is added last, which stops being true, so its wording has to change along with the order comment and the description at the top of the file.

The label has AutoSize off. An auto-sizing label with no width limit would want to stay on one line, while the layout imposes a width on every child. Someone has to work out the height for the given width, and the right moment is the start of OnLayout, when the panel's width is known and before the rows are stacked. FitValidationText does this by asking the label for its preferred size at that width. With a panel width of 300, no padding and the label's side margins of 3 and 3, the text wraps at 294.

The delicate part is the panel's own height. It is only assigned when resetHeight is true, and that flag starts false and becomes true when a child needs new bounds. A row at the bottom that disappears moves nobody, so under that rule alone the panel would stay tall and leave a gap below the input. FitValidationText therefore remembers whether the row was present in the last layout and reports a difference, and resetHeight starts from its answer. The same applies to a row that comes back at exactly its old place.

In numbers: with rows of 20 and 26 and no margins, the panel is 46 high. If the messages need 26 and the label has a bottom margin of 3, the stacked height becomes 75. After the user corrects the value, the row goes away, the flag is set by the change in presence, and the height returns to 46. For a field that never has an error the helper returns false every time, so resetHeight starts exactly as it does now.

It would be tempting to drop the flag and always assign the stacked height. That would be wrong for a panel that is not on screen: a child's Visible property reads false while its parent is hidden, every row would be skipped, and the height would collapse to 0. For the same reason FitValidationText does nothing while the panel itself is hidden. It leaves the remembered state alone, so the difference is picked up by the first layout that runs while the panel is visible.

Changing the label's text does not trigger a layout by itself when AutoSize is off. If one error replaces another, the row stays visible and only its wording changes, perhaps from one line to three. UpdateValidationText therefore calls PerformLayout after setting text and visibility. It returns at once when the text already matches, which matters because validation runs on every key press and UpdateValidationTooltip is called often with nothing new to show.

I call UpdateValidationText before the icon is touched. Showing the icon can start a layout, and that layout may probably come back into UpdateValidationTooltip. If the row were first made visible from within a running layout, it would appear after the stacking had been done, and the later call would find the text already in place and skip. Handling the row first avoids that. I also turn UseMnemonic off, because a message such as "Use A & B" would otherwise lose its ampersand.

The callers compile as before: both the collection viewer and the table row build the panel with the same two arguments and subscribe to the same events. What they will notice is that an invalid field's panel becomes taller. They probably position their children by height, but the table row still has to be checked, since a cell that grows there may need the whole row to follow. Fields below will also shift while the user types a value in and out of validity, which I accept as the price of readable text.

Tests should pin down a few things: two errors give both messages in presenter order in the label and the tooltip; a valid value hides the row and brings the height back to what it was before; replacing a short message by one that wraps raises the height without the row being hidden in between; narrowing the panel refits the text; Controls[2] is still the value row; and a multivalued field never shows the new row. A single word wider than the panel may still be cut off in the label, but the tooltip has it in full.

@@ -1,6 +1,7 @@
 /*
- * Wraps one field view in a panel that stacks three rows: the field's name, a strip of label
- * icons, and a value row holding a validation icon beside the field's own input control. The
+ * Wraps one field view in a panel that stacks four rows: the field's name, a strip of label
+ * icons, a value row holding a validation icon beside the field's own input control, and the
+ * text of all current validation errors, which is hidden while there are none. The
  * constructor builds these rows once and subscribes to the field view's change, key-down and focus
  * events. Each change or key press is re-raised as FieldValueChanged with this panel as sender,
  * then re-validated through the field's presenter to show or hide the validation icon. OnLayout
@@ -29,9 +30,15 @@
         /// Shown only while validationMessage is non-empty; its tooltip carries that message.
         /// </summary>
         private readonly PictureBox validationError;
+        /// <summary>
+        /// Last row of the panel; shows validationMessage as wrapped text below the value row.
+        /// </summary>
+        private readonly Label validationText;
 
         // Validation state
         private string validationMessage;
+        // Whether the message row took part in the last layout done while the panel was visible.
+        private bool validationRowShown;
 
         // Validation constants
         private const int IMAGELABELHEIGHT = 16;
@@ -178,10 +185,21 @@
                     }
                 }
 
+                // Hidden until there is an error to show. The height depends on the width the
+                // text wraps to, so it is worked out during layout.
+                validationText = new Label();
+                validationText.Visible = false;
+                validationText.AutoSize = false;
+                validationText.Margin = new Padding(3, 0, 3, 3);
+                validationText.ForeColor = Color.Firebrick;
+                // Messages are plain text, an ampersand in them is not an access key.
+                validationText.UseMnemonic = false;
+
                 // Order is relied on: index 0 is the name label (used for the description
                 // tooltip), index 1 the icon strip, index 2 the value row (returned by
-                // FieldValueControl), and OnLayout stacks them in this order.
-                Controls.AddRange(new[] { fieldName, imageLabelLayout, fvLayout });
+                // FieldValueControl), index 3 the validation messages, and OnLayout stacks
+                // them in this order.
+                Controls.AddRange(new[] { fieldName, imageLabelLayout, fvLayout, validationText });
 
                 // Hidden fields and fields with no description get no tooltip on their name.
                 if (fieldView.IsHidden == false && System.String.IsNullOrEmpty(fieldView.Description) == false)
@@ -239,9 +257,9 @@
 
         /// <summary>
         /// Asks the presenter to validate the current values. Multivalued views get the whole error
-        /// list to show per entry; otherwise only the first error's message is kept, e.g. errors
-        /// "Required" then "Too long" give "Required". Exceptions, including a null error list, are
-        /// swallowed and leave the old message.
+        /// list to show per entry; otherwise all non-empty messages are kept, one per line, e.g.
+        /// errors "Required" then "Too long" give two lines in that order. Exceptions, including a
+        /// null error list, are swallowed and leave the old message.
         /// </summary>
         public void UpdateValidationMessage()
         {
@@ -260,10 +278,11 @@
                 else
                 {
                     string oldMessage = this.validationMessage;
-                    if (validationErrors.Count() > 0)
-                        validationMessage = validationErrors.ElementAt(0).Message;
-                    else
-                        validationMessage = string.Empty;
+                    // Gives an empty string when there are no errors.
+                    validationMessage = string.Join(Environment.NewLine, validationErrors
+                        .Select(error => error.Message)
+                        .Where(message => !String.IsNullOrEmpty(message))
+                        .ToArray());
 
                     // Skips the tooltip update when the message is unchanged.
                     if (oldMessage != validationMessage)
@@ -325,7 +344,8 @@
             {
                 Left = Margin.Left;
             }
-            bool resetHeight = false;
+            // Done before stacking, so the loop below already sees the message row's new height.
+            bool resetHeight = FitValidationText();
             foreach (Control control in Controls)
             {
                 if (control.Visible == false)
@@ -349,8 +369,8 @@
                 y = topPos + control.Height + control.Margin.Bottom;
             }
 
-            // Own height is only reset when a child moved or was resized; two rows of height 20
-            // and 26 with no margins give 46.
+            // Own height is only reset when a child moved or was resized, or when the message row
+            // appeared or went away; two rows of height 20 and 26 with no margins give 46.
             if(resetHeight == true && Height != y)
             {
                 Height = y;
@@ -391,7 +411,8 @@
         }
 
         /// <summary>
-        /// Index 2 is the value row added last in the constructor, not the field view itself.
+        /// Index 2 is the value row, added in the constructor just before the validation messages;
+        /// it is not the field view itself.
         /// </summary>
         internal Control FieldValueControl
         {
@@ -426,12 +447,60 @@
         }
 
         /// <summary>
-        /// Updates the validation icon tooltip if the mouse hovers over the field.
+        /// Sizes the message row to its text wrapped at the current width. Returns true when the
+        /// row changed height, appeared or went away since the last layout, in which case the
+        /// panel's own height has to follow.
+        /// </summary>
+        private bool FitValidationText()
+        {
+            // Children of a hidden panel all read as not visible, so nothing can be concluded
+            // until the panel is shown.
+            if (!Visible || validationText == null)
+                return false;
+
+            bool changed = validationRowShown != validationText.Visible;
+            validationRowShown = validationText.Visible;
+
+            if (validationRowShown)
+            {
+                int textWidth = Math.Max(0, Width - validationText.Margin.Size.Width - this.Padding.Size.Width);
+                int textHeight = validationText.GetPreferredSize(new Size(textWidth, 0)).Height;
+                if (validationText.Height != textHeight)
+                {
+                    validationText.Height = textHeight;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the current messages in the message row, or hides the row when there are none.
+        /// </summary>
+        private void UpdateValidationText()
+        {
+            string text = validationMessage ?? string.Empty;
+            if (validationText.Text == text)
+                return;
+
+            validationText.Text = text;
+            validationText.Visible = text.Length > 0;
+            // A new text in a row that is already visible does not cause a layout by itself.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Brings the message row, the validation icon and the icon's tooltip in line with the
+        /// current validation message.
         /// </summary>
         private void UpdateValidationTooltip()
         {
             try
             {
+                // The row goes first: showing the icon can start a layout that calls back here,
+                // and a row made visible from inside a layout is not stacked by it.
+                UpdateValidationText();
+
                 // An empty message hides the icon but leaves its old tooltip text in place;
                 // OnLayout compares against that text.
                 if (!String.IsNullOrEmpty(validationMessage))
